The import tests check the modifiers of declarations as raw summed numbers such as 513, 2064 or 640, and a comment beside them has to explain which flags add up to each value. When one of these checks fails, the message shows two numbers that mean nothing until someone adds them up by hand. The checks should state and report modifiers by flag name, for example "PUBLIC ABSTRACT". They should be exactly as strict as before. The tests should also confirm that changing the import flags leaves the modifiers of the remaining declarations unchanged, which nothing checks today.

The first test holds a table of rows. Each row is a declaration name, its xsi:type, and its modifiers attribute as a decimal string. The modifiers are summed flag values. "Shape CompositeTypeDeclaration 513" means PUBLIC plus ABSTRACT, "grid Field 2064" means PROTECTED plus READONLY, and "CompareTo Method 640" means PUBLIC plus VIRTUAL. The flag values appear only in a comment above the rows, and a second comment inside the loop works three of the sums out by hand. The keyword test at the end does the same with "512 512" and explains in a comment that 512 is PUBLIC alone.

That is the weakness I want to remove. A failing assertion reports something like "model:Method 640" against "model:Method 641". The reader then has to work out that 1 is ABSTRACT to see that the importer wrongly marked a virtual method abstract. The mapping from flag to number exists only in prose, so no code enforces it.

I will put the mapping into code as a table, ModifierFlags. Its entries are strings of the form "NAME value", the same space-separated style the test already uses for its rows. I chose strings over tuples or a dictionary so the file keeps to the kind of data it already splits with Split(' '), and so I need no new import. The table order is the order the existing comment uses: PUBLIC, PROTECTED, PRIVATE, INTERNAL, then STATIC, VIRTUAL, READONLY, ABSTRACT. Access modifiers therefore come first when a sum is spelt out.

A helper, ModifiersOf, reads the modifiers attribute through Of and parses it as an int. It then lists, in table order, the name of every flag whose bit is set. 513 gives "PUBLIC ABSTRACT", 2064 gives "PROTECTED READONLY", 640 gives "PUBLIC VIRTUAL", 4096 gives "INTERNAL" and 1024 gives "PRIVATE". Zero gives an empty string.

The point I care about most is not loosening anything. Every value in the table is a distinct power of two, so a sum built only from these flags has exactly one spelling. A value with a bit outside the table must not silently lose that bit. The helper therefore clears every known bit and appends any remainder as a number. Suppose the importer wrote 520 for Sides, that is PUBLIC plus 8. The new check would then compare "PUBLIC" with "PUBLIC 8" and fail, just as "512" against "520" fails today. A missing attribute makes the helper return null, which also fails the comparison, rather than throwing from int.Parse on null.

With the helper, the rows read "Shape CompositeTypeDeclaration PUBLIC ABSTRACT" and "Point CompositeTypeDeclaration INTERNAL". A row can now have more than three space-separated parts. The loop therefore joins everything after the kind, string.Join(" ", v.Skip(2)), and compares that with ModifiersOf(e). The name and the kind still come from v[0] and v[1] as before.

The comment that explains the sums becomes unnecessary, and I replace it with a note that the modifiers are now read as names. The header comment over the rows refers to the table instead of repeating the values.

Moving the numbers into the test creates one new risk: a wrong value in ModifierFlags would make the names agree with a wrong reading of the attribute. So I keep one raw check, that Shape's modifiers attribute is literally "513". That value involves both an access flag and a non-access flag and ties the table to what the importer stores. Together with the exact decomposition, this makes the named rows at least as strict as the numeric ones.

The second gap is in EachFlagChangesTheOutputAsSaid. That test checks what each flag removes: bodies, non-type members, namespace declarations. It never checks that what remains is unchanged. Modifiers are the natural thing to pin there. With populateMethodBody 0, CompareTo is present but has no body, and it should still be "PUBLIC VIRTUAL". With populateAllCompositeTypeMembers 0, Shape keeps only Point and IDrawable, and those three should still read "PUBLIC ABSTRACT", "INTERNAL" and "PRIVATE". With retainNamespaceStructure 0, Shape moves to the top of the unit under its full name while its nested types stay inside it, and the same three values should hold.

These expectations come straight from the rows the first test checks with all flags set. If a flag path ever rebuilds declarations and drops or changes a modifier, the test names the declaration and the flags involved. Named finds the first element with a name, and in these reduced documents Shape, Point, IDrawable and CompareTo are each unambiguous.

In the keyword test, "512 512" becomes "PUBLIC PUBLIC" for Next and This. I reword the comment to match: the keywords in Next's return type and the name This must leave PUBLIC as the only modifier. This check is clearer than before in one small way. Any stray keyword counted as a modifier would show up by name in the failure message instead of as a changed number. The expectation itself is the same value.

Nothing outside the tests changes. Import, Named and Of keep their signatures and behaviour, and the JNI call and the flags string are untouched. Every existing assertion still compares the same underlying values, now in a readable form, apart from the one raw value I deliberately keep.

@@ -14,6 +14,16 @@
     /// </summary>
     private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
+    /// <summary>
+    /// The Modifiers flags as "NAME value", summed into an element's modifiers attribute. ModifiersOf
+    /// lists the names of a sum in this order: access first, then the others.
+    /// </summary>
+    private static readonly string[] ModifierFlags =
+    {
+        "PUBLIC 512", "PROTECTED 2048", "PRIVATE 1024", "INTERNAL 4096",
+        "STATIC 64", "VIRTUAL 128", "READONLY 16", "ABSTRACT 1",
+    };
+
     // flags: populateMethodBody, populateAllCompositeTypeMembers, retainNamespaceStructure, as "0"/"1"
     private static XDocument Import(TestIde ide, string file, string flags, out string answer)
     {
@@ -36,6 +46,24 @@
     {
         // "type" is read as xsi:type, never as an attribute named type.
         return attribute == "type" ? (string)e.Attribute(Xsi + "type") : (string)e.Attribute(attribute);
+    }
+
+    // The modifiers attribute of e spelt as flag names, in the order of ModifierFlags and separated by
+    // single spaces: 513 gives "PUBLIC ABSTRACT", 0 gives "". Bits that no flag covers are appended as
+    // a number, so an unknown modifier fails the comparison instead of vanishing. Null when e has no
+    // modifiers attribute.
+    private static string ModifiersOf(XElement e)
+    {
+        string raw = Of(e, "modifiers");
+        if (raw == null)
+        {
+            return null;
+        }
+        int value = int.Parse(raw);
+        string[][] flags = ModifierFlags.Select(f => f.Split(' ')).ToArray();
+        string[] names = flags.Where(f => (value & int.Parse(f[1])) != 0).Select(f => f[0]).ToArray();
+        int rest = flags.Aggregate(value, (r, f) => r & ~int.Parse(f[1]));
+        return string.Join(" ", rest == 0 ? names : names.Concat(new[] { rest.ToString() }).ToArray());
     }
 
     [Fact]
@@ -54,22 +82,23 @@
             Assert.Contains("[assembly: CLSCompliant(true)]", unit.Element("globalAttributeSections").Value);
             XElement ns = unit.Element("compilationUnitMembers");
             Assert.Equal("ProjA.Import", Of(ns, "fullyQualifiedName"));
-            // name, xsi:type, modifiers (Modifiers: PUBLIC 512, PROTECTED 2048, PRIVATE 1024, INTERNAL 4096,
-            // STATIC 64, VIRTUAL 128, READONLY 16, ABSTRACT 1)
+            // The stored value stays pinned once, so ModifierFlags and the summed attribute agree:
+            // 513 = PUBLIC 512 + ABSTRACT 1.
+            Assert.Equal("513", Of(Named(ns, "Shape"), "modifiers"));
+            // name, xsi:type, modifiers as flag names in the order of ModifierFlags
             string[] rows =
             {
-                "Kind EnumDeclaration 512", "Changed DelegateDeclaration 512", "Shape CompositeTypeDeclaration 513",
-                "Sides Field 512", "grid Field 2064", "OnChanged Event 512", "Moved Event 512", "Size Property 512",
-                "this Indexer 512", "Make Method 513", "CompareTo Method 640", "Point CompositeTypeDeclaration 4096",
-                "IDrawable CompositeTypeDeclaration 1024",
+                "Kind EnumDeclaration PUBLIC", "Changed DelegateDeclaration PUBLIC", "Shape CompositeTypeDeclaration PUBLIC ABSTRACT",
+                "Sides Field PUBLIC", "grid Field PROTECTED READONLY", "OnChanged Event PUBLIC", "Moved Event PUBLIC", "Size Property PUBLIC",
+                "this Indexer PUBLIC", "Make Method PUBLIC ABSTRACT", "CompareTo Method PUBLIC VIRTUAL", "Point CompositeTypeDeclaration INTERNAL",
+                "IDrawable CompositeTypeDeclaration PRIVATE",
             };
             foreach (string row in rows)
             {
                 string[] v = row.Split(' ');
                 XElement e = Named(ns, v[0]);
-                // Modifiers are summed flags: Shape 513 = PUBLIC 512 + ABSTRACT 1, grid 2064 =
-                // PROTECTED 2048 + READONLY 16, CompareTo 640 = PUBLIC 512 + VIRTUAL 128.
-                Assert.Equal("model:" + v[1] + " " + v[2], Of(e, "type") + " " + Of(e, "modifiers"));
+                // Everything after the kind is the modifiers, one name or several.
+                Assert.Equal("model:" + v[1] + " " + string.Join(" ", v.Skip(2)), Of(e, "type") + " " + ModifiersOf(e));
             }
             XElement shape = Named(ns, "Shape");
             // 13 is the line of Shape's declaration in Shapes.cs; adding lines above it changes
@@ -123,6 +152,8 @@
             string answer;
             XDocument noBodies = Import(ide, "ProjA/Import/Shapes.cs", "011", out answer);
             Assert.NotNull(Named(noBodies.Root, "CompareTo"));
+            // Dropping the body keeps the method's modifiers.
+            Assert.Equal("PUBLIC VIRTUAL", ModifiersOf(Named(noBodies.Root, "CompareTo")));
             // With populateMethodBody 0 the method is still there, but no body or codeBlock
             // appears anywhere.
             Assert.Empty(noBodies.Descendants().Where(e => e.Name == "body" || e.Name == "codeBlock"));
@@ -132,12 +163,16 @@
             // keeps only its nested types.
             Assert.Equal("false", Of(typesOnly.Root, "complete"));
             Assert.Equal(new[] { "IDrawable", "Point" }, Named(typesOnly.Root, "Shape").Elements("typeMembers").Select(e => Of(e, "name")).OrderBy(s => s));
+            // Leaving members out keeps the modifiers of the types that remain.
+            Assert.Equal("PUBLIC ABSTRACT|INTERNAL|PRIVATE", ModifiersOf(Named(typesOnly.Root, "Shape")) + "|" + ModifiersOf(Named(typesOnly.Root, "Point")) + "|" + ModifiersOf(Named(typesOnly.Root, "IDrawable")));
 
             XDocument flat = Import(ide, "ProjA/Import/Shapes.cs", "110", out answer);
             Assert.Empty(flat.Descendants().Where(e => Of(e, "type") == "model:NamespaceDeclaration"));
             // With retainNamespaceStructure 0 the top-level types sit directly in the unit under
             // their full names, in file order. Nested types stay inside Shape.
             Assert.Equal(new[] { "ProjA.Import.Kind", "ProjA.Import.Changed", "ProjA.Import.Shape" }, flat.Root.Elements("compilationUnitMembers").Select(e => Of(e, "fullyQualifiedName")));
+            // Moving the types out of their namespace keeps their modifiers.
+            Assert.Equal("PUBLIC ABSTRACT|INTERNAL|PRIVATE", ModifiersOf(Named(flat.Root, "Shape")) + "|" + ModifiersOf(Named(flat.Root, "Point")) + "|" + ModifiersOf(Named(flat.Root, "IDrawable")));
         }
     }
 
@@ -168,8 +203,8 @@
             string answer;
             XDocument doc = Import(ide, "ProjA/A.cs", "111", out answer);
             // Keywords inside Next's return type and the name This must not count as modifiers:
-            // 512 is PUBLIC alone.
-            Assert.Equal("512 512", Of(Named(doc.Root, "Next"), "modifiers") + " " + Of(Named(doc.Root, "This"), "modifiers"));
+            // PUBLIC stays the only one.
+            Assert.Equal("PUBLIC PUBLIC", ModifiersOf(Named(doc.Root, "Next")) + " " + ModifiersOf(Named(doc.Root, "This")));
             Assert.Contains("the first class", Named(doc.Root, "A").Element("documentation").Value);
             // ?. turns a missing documentation element into a failed assertion instead of a
             // NullReferenceException.
